CollectionListPage can only change one card's cell by hiding its new icon. If anything else about a card changes while its page is showing, or a missing card is obtained, the cell stays stale until pageIndex is assigned again, which destroys and recreates every cell on the page. Callers should be able to call RefreshCard with a card number and have just that cell redrawn from the current data source, in the same grid position, whether it becomes a filled cell or a placeholder. It should report whether the number is on the page, and a new icon already hidden by ResetNew must stay hidden.

The page has two ways of changing what it shows. Assigning pageIndex leads to RemakePageItems, which calls Clear and then walks from beginCardNo to endCardNo, choosing a filled item or a placeholder for each number. ResetNew finds one filled cell and switches its newIcon off. There is nothing in between, so any other change to a single card has to go through the full rebuild.

The root of the gap is that the page forgets what each cell stands for. _items is a plain list of GameObjects. ResetNew has to call GetComponent on each entry it examines to learn whether it is filled, and it matches on the number the cell displays. A placeholder has no CollectionListItem, so with the present list I cannot directly ask which entry belongs to card 14 when card 14 is still missing. That is exactly the case where a newly obtained card should turn a placeholder into a filled cell.

So the first thing I want is a small record per slot: the card number the loop built it for, the container, and the CollectionListItem, or null for a placeholder. Storing the item also lets ResetNew stop collecting components. I keep its match on the displayed number rather than moving it to the slot number, because the two come from different places, the loop counter and the card's data, and ResetNew should go on finding the same cell it finds today.

The second thing is to separate choosing and building a cell from appending it. Today the ContainsKey check sits inside the loop, and AddItem and AddEmptyItem both end by adding to the list. If I turn them into methods that return a slot, with one CreateCell in front that makes the choice, the loop just appends the results and the refresh can put one result wherever it belongs. The rule that a missing dictionary makes every number a placeholder then lives in one place for both routes.

For the refresh itself I considered writing new values into the existing cell. That looks cheaper, but it does not cover the change between placeholder and filled cell, since those are different prefabs. It would also mean calling SetToItem a second time on the same instance, and that method is probably written for fresh instances: a second click listener or a leftover marker would be easy to introduce. Replacing the one cell with a new instance keeps the assumption that each cell is filled once.

The other alternative is to tell callers to assign the same pageIndex again. That does work today, because each assignment rebuilds the cells, but it throws away every cell to update one, and any new icon hidden only by ResetNew is at the mercy of whatever the card data still says. For one changed card that is both more work and more visible disturbance than necessary.

Position needs care. A new instance parented to the grid becomes its last child, so without correction a refreshed cell would jump to the end of the page. I move it to the sibling index of the cell it replaces, which pushes the old cell one place along until it is destroyed. The old cell's own sibling index is the right source, not its index in the list, because Destroy only takes effect at the end of the frame.

An example shows the difference. Take a loop from 10 to 18, so card 14 has list index 4. If the page was rebuilt earlier in the same frame and the grid holds nothing but cells, nine doomed cells still come first, and the live cell for 14 is at sibling index 13. Using 4 would put the replacement among the doomed cells, ahead of the live cell for 10 once they vanish. Using 13 puts it between the live cells for 13 and 15.

Now take the same range with card 14 absent from the cards, and suppose the caller then puts it into the dictionary. Under the present lines the placeholder for 14 stays, and ResetNew(14) does nothing because there is no filled cell showing that number. Under the new lines RefreshCard(14) finds the slot, builds a filled item, places it where the placeholder was, and returns true. RefreshCard(19) finds no slot and returns false with nothing touched. If the card is later removed from the dictionary, the same call goes the other way and leaves a placeholder.

The new icon is the subtle case. ResetNew changes only the icon, never the card's data, so a replacement built from data that still marks the card as new would probably bring the icon back. When both the old and the replacement cell are filled and the old icon is inactive, I therefore switch the replacement's icon off as well. When the old cell is a placeholder there is no such state to carry, so a card that has just arrived can still be shown as new. The cost is that a refresh cannot light up an icon on a cell whose icon was off; assigning pageIndex remains the way to take the data at face value.

Clicking follows from replacement. A filled cell raises ClickedEvent with that card's JSON, and the new cell is created with the entry found in the dictionary at the time of the refresh. If the caller has swapped that entry for a new object, a click after the refresh should deliver the new one. Calling the refresh from inside a click handler should also be safe, since the old container survives until the end of the frame.

The data source setter stays a plain assignment. CollectionListAction builds a new DataSource for a page and sets pageIndex separately, so drawing on assignment would risk building cells twice. I document instead that cells already on the page keep what they show until pageIndex is assigned or RefreshCard is called. A caller may thus assign a newer source and refresh only the cards that changed, provided it describes the same shelf; a source for another shelf still calls for a rebuild, and that is for the caller to respect.

Before any page is built the slot list is empty, so the lookup fails and the method returns false without reading the data source. Clear has to destroy each slot's container now instead of the list entries themselves, and it still empties the list at once. Two refreshes of the same number in one frame also work, because the slot is overwritten with the replacement before the old container is destroyed, so the second call starts from the live cell.

Tests should pin the order of live cells after refreshing a middle card, including right after a rebuild in the same frame, and the change in both directions between placeholder and filled cell. They should check that the other containers are the same objects before and after, that a number outside the page returns false, and that an icon hidden by ResetNew stays hidden while a card replacing a placeholder can show its icon. One more case should swap the dictionary entry and confirm that a click passes the new object. The rebuild through pageIndex deserves a check that it still produces one cell per number in the range.

@@ -3,7 +3,8 @@
  * the old cells are destroyed, then each card number in the page's range gets a filled item if the
  * data source's cards contain it, or a placeholder otherwise. dataSource must be assigned before
  * pageIndex, because the rebuild reads it. Clicking a filled cell raises ClickedEvent with that
- * card's JSON.
+ * card's JSON. RefreshCard rebuilds a single cell from the current data source and leaves the
+ * other cells of the page alone.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,26 @@
         [SerializeField] GameObject EmptyItem;
 		public event Action<Or.Serialization.JsonObject> ClickedEvent;
 
-		List<GameObject> _items = new List<GameObject>();
+		/// <summary>
+		/// One slot of the page: the card number it was built for and the objects that show it.
+		/// </summary>
+		class PageCell
+		{
+			public int cardNo;
+			public GameObject container;
+			/// <summary>
+			/// Null when the slot shows a placeholder.
+			/// </summary>
+			public CollectionListItem item;
+			public PageCell(int cardNo, GameObject container, CollectionListItem item)
+			{
+				this.cardNo = cardNo;
+				this.container = container;
+				this.item = item;
+			}
+		}
+
+		List<PageCell> _cells = new List<PageCell>();
 		/// <summary>
 		/// -1 until the first assignment.
 		/// </summary>
@@ -60,6 +80,10 @@
 			set { UpdatePageIndex(value); }
 		}
 
+		/// <summary>
+		/// Assigning does not redraw anything: cells already on the page keep what they show until
+		/// pageIndex is assigned or RefreshCard is called for them.
+		/// </summary>
 		public DataSource dataSource
 		{
 			set { _dataSource = value; }
@@ -67,16 +91,42 @@
 
 		public void ResetNew(int cardNo)
 		{
-            var cards = _items.Select(a => a.GetComponent<CollectionListItem>());
-            // Placeholder cells have no CollectionListItem, so GetComponent returns null and the
-            // null check skips them; the match uses the displayed card number.
-            var target = cards.FirstOrDefault(
-                a => a != null && a.cardNumber.number == cardNo
+            // Placeholder cells have no item, so the null check skips them; the match uses the
+            // displayed card number.
+            var target = _cells.FirstOrDefault(
+                a => a.item != null && a.item.cardNumber.number == cardNo
             );
             if (target != null)
             {
-                target.newIcon.SetActive(false);
-            }
+                target.item.newIcon.SetActive(false);
+            }
+		}
+
+		/// <summary>
+		/// Rebuilds only the cell of the given card number from the current data source and keeps
+		/// its place in the grid. The cell may change between a filled item and a placeholder.
+		/// Returns false when the number is not on this page.
+		/// </summary>
+		public bool RefreshCard(int cardNo)
+		{
+			var index = _cells.FindIndex(a => a.cardNo == cardNo);
+			if (index < 0) return false;
+
+			var oldCell = _cells[index];
+			var newCell = CreateCell(cardNo);
+			// The list index would be wrong here: cells destroyed earlier in this frame are still
+			// children of the grid and shift the positions.
+			newCell.container.transform.SetSiblingIndex(
+				oldCell.container.transform.GetSiblingIndex()
+			);
+			// ResetNew does not change the card data, so an icon it has hidden is kept hidden.
+			if (oldCell.item != null && newCell.item != null && !oldCell.item.newIcon.activeSelf)
+			{
+				newCell.item.newIcon.SetActive(false);
+			}
+			_cells[index] = newCell;
+			Destroy(oldCell.container);
+			return true;
 		}
 
 		void UpdatePageIndex(int pageIndex)
@@ -95,27 +145,31 @@
 			Clear();
 			for (var i = beginCardNo; i <= endCardNo; i++)
 			{
-				// With no cards dictionary, every number becomes a placeholder.
-				if (_dataSource.cards != null && _dataSource.cards.ContainsKey(i.ToString()))
-				{
-					AddItem(_dataSource.cards[i.ToString()]);
-				}
-				else
-				{
-					AddEmptyItem(i);
-				}
-			}
-		}
-
-		void AddItem(Or.Serialization.JsonObject data)
+				_cells.Add(CreateCell(i));
+			}
+		}
+
+		/// <summary>
+		/// Builds the cell for a card number as the last child of the grid. The caller stores it.
+		/// </summary>
+		PageCell CreateCell(int cardNo)
+		{
+			var key = cardNo.ToString();
+			// With no cards dictionary, every number becomes a placeholder.
+			if (_dataSource.cards != null && _dataSource.cards.ContainsKey(key))
+			{
+				return CreateItem(cardNo, _dataSource.cards[key]);
+			}
+			return CreateEmptyItem(cardNo);
+		}
+
+		PageCell CreateItem(int cardNo, Or.Serialization.JsonObject data)
 		{
 			var container = Instantiate(this.Item);
 			container.transform.SetParent(_gridLayoutGroup.transform);
-			SetToItem(
-				container.GetComponent<CollectionListItem>(),
-				data
-			);
-			_items.Add(container);
+			var item = container.GetComponent<CollectionListItem>();
+			SetToItem(item, data);
+			return new PageCell(cardNo, container, item);
 		}
 
 		void SetToItem(CollectionListItem item, Or.Serialization.JsonObject data)
@@ -152,7 +206,7 @@
 			if (ClickedEvent != null) ClickedEvent(data);
 		}
 
-		void AddEmptyItem(int cardNumber)
+		PageCell CreateEmptyItem(int cardNumber)
 		{
 			var container = Instantiate(EmptyItem);
 			container.transform.SetParent(_gridLayoutGroup.transform);
@@ -169,15 +223,15 @@
                 container.GetComponent<CollectionListEmptyItem>().cardExNumber.SetActive(false);
             }
 
-			_items.Add(container);
+			return new PageCell(cardNumber, container, null);
 		}
 
 		void Clear()
 		{
 			// Destroy takes effect at the end of the frame, but the list is emptied at once so new
 			// cells start from index 0.
-			_items.ForEach(Destroy);
-			_items.Clear();
+			_cells.ForEach(a => Destroy(a.container));
+			_cells.Clear();
 		}
 	}
 }
